The HUD preview always draws the same built-in game background. The path is a fixed constant, so a page hosting the control cannot show the HUD over a different screenshot, over an image the user picks from disk, or over plain black. Many users will want to check a skin against the game they actually play. The control should let its host choose the background, either in XAML or by binding. It should accept both application resources and image files on disk. When the choice changes while the control is running, the preview should update without a reload. Hosts that choose nothing should see exactly today's image.

Today Initialize hands the constant _backgroundPath to SetBackground once, straight after InitializeSMDisplayClient. SetBackground already handles more than that one case. With a null path it fills the buffer with opaque black by setting every fourth byte to 255. With a non-null path it builds a BitmapImage, decodes it at the control's width and height, copies the pixels out and passes them to SonicMapperDisplay.SetBackground. The native side can take any image of the right size, but nothing from outside the control can reach the path. The const is private, and no other caller of SetBackground exists.

SetBackground also assumes every path is an application resource. It puts "pack://application:,,," in front of whatever it receives, and its comment notes that this only works for paths starting with "/". A file chosen by the user, such as C:\Backgrounds\arena.png, would turn into pack://application:,,,C:\Backgrounds\arena.png. That is not a valid resource URI, so the exception would be swallowed by the catch and no background would be set. Exposing the path is therefore not enough. SetBackground must also tell a resource path from a file path.

I want a dependency property rather than a plain CLR property, because the file already uses that pattern for IsPreviewMode, CurrentHUDPlaceHolder and CurrentSkin. A dependency property can be bound from XAML, for example to a settings view model. I will call it BackgroundPath and register it with _backgroundPath as its default value. A host that never sets it then gets the same image as today. The constant is a compile-time value, so using it in the static Register call has no initialization-order issue. Null stays a valid value and keeps its current meaning of opaque black. That gives hosts a neutral background for free, with no extra option.

The change callback follows OnCurrentSkinChanged. It casts the sender and calls SetBackground only when _isInitialized is true. Before Initialize there is no native client; _pGfxClient is still IntPtr.Zero. A value set in XAML is applied before Loaded, so the callback must not touch the client at that point. Initialize then reads BackgroundPath itself, so the early value is not lost. After Uninitialize, _isInitialized is false again. A change arriving after the client has been stopped and uninitialized is therefore ignored, and SonicMapperDisplay is not called with a released handle.

Initialize changes by one argument: SetBackground(BackgroundPath) instead of SetBackground(_backgroundPath). The ordering comment above it still holds, because SetBackground still needs _pGfxClient. I add a sentence saying the default matches the old constant. The doc comment on _backgroundPath now says it is resolved against the application pack URI in SetBackground. It becomes the default of BackgroundPath, so I reword it to say that. The header comment says Initialize "sends it a background image". I make it name BackgroundPath and mention that a later change sends the new image.

Inside SetBackground the test is whether the path starts with "/". That is the form _backgroundPath has, and the one the existing comment already requires for the pack authority. Such paths keep going through the same "pack://application:,,," concatenation, so resource behaviour does not change at all. Any other value goes to new Uri(szBgPath, UriKind.Absolute). That accepts a Windows file path like C:\Backgrounds\arena.png and turns it into a file URI. It also accepts explicit file:// or pack:// URIs. I also considered Uri.TryCreate with UriKind.Absolute before falling back to the pack prefix. On Windows, though, a leading "/" is not an absolute URI in the classic framework, but it can be on other runtimes, so the decision would hinge on platform parsing. The explicit leading-slash rule is easier to document and matches the existing comment.

For files I set CacheOption to BitmapCacheOption.OnLoad. With the default cache option a file-backed BitmapImage may keep the stream open. A user who points the preview at a screenshot and then wants to overwrite or delete it would find the file locked. OnLoad reads the whole image during EndInit and releases the file. Resources are embedded in the assembly and have no such problem, so I leave their path exactly as it is.

Error handling stays as it is. SetBackground already wraps everything in a catch that swallows the exception. A relative path like "Images\bg.png" makes the Uri constructor throw a UriFormatException, and a missing file makes EndInit throw; both end up in that catch. When that happens on a live change, the native client is never sent a new buffer, so the preview keeps its previous background. That seems the friendliest outcome for a bad path typed into a settings field. I am keeping the silent catch and not surfacing the error, because adding reporting would be a separate decision for the control.

SetBackground calls SonicMapperDisplay.SetTarget before the try, every time it runs. With live changes this means SetTarget runs again with the same window handle and the same size. That is probably harmless, since the arguments do not change, but it is worth checking against the native client. If the client objects to being retargeted while running, the SetTarget call would have to move into InitializeSMDisplayClient's neighbourhood. I do not want to move it pre-emptively, because SetBackground relies on the PresentationSource being available. That only holds once the control is loaded, which is the same condition the Loaded comment describes.

Two examples make the difference concrete. With BackgroundPath left at its default, the value is "/Resources/Images/GameBackgrounds/SkinBG_Default.png". It starts with "/", becomes "pack://application:,,,/Resources/Images/GameBackgrounds/SkinBG_Default.png", and is decoded at 640×480 into 1,228,800 bytes for a 640×480 image. That is byte-for-byte what the present lines produce. Setting BackgroundPath to "C:\Backgrounds\arena.png" after the control has loaded is impossible today. With the new lines the callback sees _isInitialized true and calls SetBackground. The path does not start with "/", so it becomes a file URI and is decoded with OnLoad caching at the same size, and the client gets the new pixels at once. Setting the property to null gives the black buffer that the existing null branch builds.

A test should pin down several things. An unset property yields the default resource path. A value set before Loaded is the one Initialize sends. A value set after Loaded reaches SonicMapperDisplay.SetBackground exactly once per change. A value set after Unloaded does not call into the client. A file path is decoded without leaving the file locked. A relative or missing path leaves the previous background in place without throwing out of the property setter.

@@ -1,7 +1,8 @@
 /*
  * Shows frames from a native SonicMapperDisplay client in FakeScreenImage and lets the user pick
  * one of three HUD placeholders on the canvas. When the control loads, Initialize starts the
- * client, sends it a background image and makes a Bgra32 WriteableBitmap the image's source. It
+ * client, sends it the background image named by BackgroundPath and makes a Bgra32
+ * WriteableBitmap the image's source; changing BackgroundPath later sends the new image. It
  * then starts an 80 ms DispatcherTimer that copies the client's current frame into that bitmap.
  * The placeholders are given a skin path and share one selection handler: selecting one deselects
  * the others, and a placeholder whose State is false hands selection to the next one whose State
@@ -120,11 +121,21 @@
                 {
                     BitmapImage bg = new BitmapImage();
                     bg.BeginInit();
-                    // The application pack authority needs a path that starts with "/", as
-                    // _backgroundPath does.
-                    string bgUri = "pack://application:,,," + szBgPath;
-
-                    bg.UriSource = new Uri(bgUri);
+                    // A path that starts with "/" is an application resource and needs the pack
+                    // authority in front of it, as _backgroundPath does; any other value must be
+                    // an absolute URI or file path, such as an image on disk.
+                    if (szBgPath.StartsWith("/"))
+                    {
+                        string bgUri = "pack://application:,,," + szBgPath;
+
+                        bg.UriSource = new Uri(bgUri);
+                    }
+                    else
+                    {
+                        bg.UriSource = new Uri(szBgPath, UriKind.Absolute);
+                        // The file is read during EndInit and not kept open afterwards.
+                        bg.CacheOption = BitmapCacheOption.OnLoad;
+                    }
                     // Decoding straight to the control's size lets CopyPixels fill the array with
                     // one row every NbBytePerLine bytes.
                     bg.DecodePixelWidth = width;
@@ -167,7 +178,9 @@
             // Initialise SM Display
             InitializeSMDisplayClient();
             // Must follow InitializeSMDisplayClient, because SetBackground uses _pGfxClient.
-            SetBackground(_backgroundPath);
+            // BackgroundPath defaults to _backgroundPath, so a host that never sets it gets the
+            // built-in image.
+            SetBackground(BackgroundPath);
            
             // The bitmap matches the size and 4-byte pixel layout that the tick handler writes
             // into it.
@@ -424,6 +437,46 @@
             }
         }
 
+
+
+        public static readonly DependencyProperty BackgroundPathProperty = DependencyProperty.Register(
+
+                                     "BackgroundPath",                              // Property Name
+                                     typeof(string),                                // Property Type
+                                     typeof(HUDDisplay),                            // Dependency object.
+                                     new PropertyMetadata(_backgroundPath, OnBackgroundPathChanged) // Property Metadata
+
+                                     );
+
+        /// <summary>
+        /// Image sent to the native client as the game background. A path starting with "/" names
+        /// an application resource; any other value must be an absolute URI or file path. Null
+        /// gives an opaque black background.
+        /// </summary>
+        public string BackgroundPath
+        {
+            get
+            {
+                return (string)GetValue(BackgroundPathProperty);
+            }
+            set
+            {
+                SetValue(BackgroundPathProperty, value);
+            }
+        }
+
+        private static void OnBackgroundPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HUDDisplay hudDisplay = (HUDDisplay)d;
+            string bgPath = (string)e.NewValue;
+            // Before initialization there is no client yet; Initialize reads BackgroundPath
+            // itself, so the path is not lost. After Uninitialize the client is gone.
+            if (hudDisplay._isInitialized)
+            {
+                hudDisplay.SetBackground(bgPath);
+            }
+        }
+
         // ****************************** //
         // FIELDS                         //
         // ****************************** //
@@ -444,7 +497,8 @@
         private bool _isInitialized = false;
 
         /// <summary>
-        /// Resolved against the application pack URI in SetBackground.
+        /// Default value of BackgroundPath; as it starts with "/", SetBackground resolves it
+        /// against the application pack URI.
         /// </summary>
         private const string _backgroundPath = "/Resources/Images/GameBackgrounds/SkinBG_Default.png";
         #region INotifyPropertyChanged
